Starting a reward movie switches the screen to landscape, and nothing ever switches it back. A player who plays in portrait and then closes the movie window, or collects the reward, is left in landscape for the rest of the session. Closing the movie window or the reward window after a movie start should restore the orientation the player had before. The restore should happen only once per start. Closing a reward that did not follow a movie start should leave the screen alone. A scene should also be able to opt out and keep landscape.

MoviePlayStart hides the guard, scales the movie window to zero and then sets Screen.orientation to ScreenOrientation.Landscape before either path runs. In one path, with SD.ERRORFLG at 1, it opens the reward window directly. In the other it asks the movie reward component to play. The rest of the flow ends in one of two places. PlayBackClose closes the movie window, and CloseRewardBtn pays out and hides the reward window. Neither touches the orientation, so the landscape setting outlives the movie. That is the whole cause: the orientation is forced in one place and never undone in any other.

The fix is to remember Screen.orientation just before it is forced and to put it back when either closing handler runs. The catch is which object holds the remembered value. This script sits on more than one window. The scene setup adds it to PopWindow, and the rule tests fetch it from RewardWindow. The instance whose MoviePlayStart runs is probably not the instance whose CloseRewardBtn or PlayBackClose runs later. A plain instance field would save the value on one component and read an empty value on another. So I keep the saved orientation, and a flag that says whether anything is saved, as static fields shared by every copy of the script.

I considered restoring at the end of each branch of CloseRewardBtn, next to the existing StartCoroutine (SetActiveFalse ()) calls. Both branches would need the same line, and the MOVIE_ELEM branch is already long. One call at the top of the method covers both branches, and it does not interact with the payout or the pop-time halving. PlayBackClose gets the same call at its top. The actual work goes into one small private helper. It restores only when the flag is set and clears the flag every time, so a second close does nothing.

The flag also matters for callers that never went through a movie. The rule tests call CloseRewardBtn directly on the RewardWindow component. With no saved orientation the helper returns at once, so that test sees exactly what it sees today. The same holds for a reward window opened by some route other than MoviePlayStart. The screen is left as it is instead of being set to some default.

Another edge case is pressing the movie start twice before anything is closed. If the second press saved again, it would save Landscape itself, and the later restore would do nothing useful. So MoviePlayStart saves only when nothing is saved yet, and it still forces landscape every time as it does now. Take a player in Portrait who starts twice. Today the screen ends in Landscape and stays there after closing. With the guard, the first start saves Portrait, the second keeps it, and PlayBackClose sets Portrait back.

Some scenes may want landscape to stick after the movie. So the closing instance carries a public bool, on by default, that the inspector can turn off. When it is off, the helper still clears the saved flag but does not write Screen.orientation, which matches today's behaviour. I put the check on the closing side because that is where the restore happens. The default being on is the visible change for callers: closing after a movie now changes the orientation where it did not before.

Here are two concrete runs. Take a player in Portrait with ERRORFLG 1. MoviePlayStart saves Portrait, forces Landscape and opens the reward window. CloseRewardBtn then restores Portrait before paying 50 to 120 fragments or the movie bonus. Before the change the screen stayed Landscape. Take a player in AutoRotation who starts the movie and then closes it with PlayBackClose. The saved value is AutoRotation, and that is what gets written back, so auto-rotation resumes. Today the setting stays locked to Landscape. The comment above the landscape line becomes incomplete once the value is saved, so I rewrite it to say what is remembered and why.

A test should cover three things. After MoviePlayStart then PlayBackClose, Screen.orientation equals the value it had before the start. Calling CloseRewardBtn alone, as the existing rule test does, leaves the orientation unchanged. Two starts followed by one close restore the pre-start value and not Landscape. Since the fields are static, each test should close whatever it started, so that the saved flag does not leak into the next test.

@@ -10,6 +10,16 @@
 using UnityEngine.UI;
 
 public class GuardOffBtnScript : MonoBehaviour {
+
+	// When false, the landscape orientation forced by MoviePlayStart is kept after the movie
+	// or reward window closes.
+	public bool restoreOrientation = true;
+
+	// Orientation in effect before MoviePlayStart forced landscape. Static because the movie
+	// button and the reward and movie windows each carry their own copy of this script.
+	static bool orientationSaved = false;
+
+	static ScreenOrientation savedOrientation = ScreenOrientation.AutoRotation;
 	
 	public void CloseBtn () {
 		
@@ -20,6 +30,8 @@
 	}
 	
 	public void CloseRewardBtn () {
+
+		RestoreOrientation ();
 
 		// The upper bound is exclusive for ints, so the reward is 50 to 120 fragments.
 		int rainD = Random.Range (50, 121);
@@ -154,7 +166,30 @@
 		
 	}
 	
+	// Puts back the orientation saved by MoviePlayStart, once. Does nothing when no movie
+	// path was started, so closing a reward that did not come from a movie leaves the screen
+	// as it is.
+	void RestoreOrientation () {
+
+		if (!orientationSaved) {
+
+			return;
+
+		}
+
+		orientationSaved = false;
+
+		if (restoreOrientation) {
+
+			Screen.orientation = savedOrientation;
+
+		}
+
+	}
+	
 	public void PlayBackClose () {
+
+		RestoreOrientation ();
 	
 		// The window is scaled to zero and then deactivated.
 		SD.MovieWindow_GL.transform.localScale = new Vector2(0f, 0f);
@@ -171,7 +206,17 @@
 		
 		SD.MovieWindow_GL.transform.localScale = new Vector2(0f, 0f);
 		
-		// Forces landscape orientation before the movie path starts.
+		// Remembers the current orientation so that closing the movie or reward window can put
+		// it back, then forces landscape before the movie path starts. A second start before
+		// any close keeps the first saved value rather than landscape itself.
+		if (!orientationSaved) {
+
+			savedOrientation = Screen.orientation;
+
+			orientationSaved = true;
+
+		}
+
 		Screen.orientation = ScreenOrientation.Landscape;
 
 		// With ERRORFLG 1 the reward window opens directly and the movie is skipped.
